Eight handlers that pass browser events and the session-restoring call on to the web adapter each carry their own copy of the same error handling: make one adapter call, and log an error if it throws. Only the call and the message differ, so the policy has to be read and maintained eight times, and one copy could easily drift from the rest. Please state that policy once and let each handler show just what it forwards and what is logged on failure. Behaviour must stay as it is: same adapter calls and arguments, same log texts and level, and no adapter exception escaping.

I start from what the handlers do today. OnSessionRestoring, OnLoadStatusChanged, OnBrowserWindowFlashingChanged, OnBadgeChanged, OnTabStatusColorChanged, OnWindowActionRequested, OnResizeRequested and OnTitleChangeRequested each open a try, make exactly one call on _browserWindowServiceConsumer, catch Exception and pass a message and the exception to Log.Error. None of them rethrows, and none does anything else in the catch. The shape is identical in all eight; the call and the message are the only real content.

That repetition is the problem. Each block takes eight lines, of which two say something specific. A reader has to check every block to learn that they all behave alike, and anyone who wants to alter how a failed forward is treated has to find and change all eight. A copy that quietly differs, by logging at another level or by letting an exception through, would be hard to spot among so much identical scaffolding.

The rule I want to express once is simple: run one adapter call, and if it throws, log the given text as an error together with the exception. So I add a private method, NotifyAdapter, which takes the call as an Action and the message as a string. It holds the only try and catch these handlers need. The protected block in each handler then becomes a single statement naming the adapter call and its failure text.

I considered giving the delegate the browser app id as a parameter, because every one of these calls passes it first. The handlers do not obtain it in the same way, though. Five read _webBrowserApp.BrowserAppId inside the try, while the three window handlers read it into a local beforehand, because they also log it and put it in the error text. A delegate without parameters serves both groups and does not force one to change when the id is read.

The place of that read matters. In the first five handlers, if the BrowserAppId getter itself threw, the present catch would log it and the handler would return normally. I keep the property access inside the lambda, so it still happens inside the shared try. Reading the id as an ordinary argument to the helper would be a little shorter, but it would move the read outside the protection and let such an exception escape.

For the three window handlers the opposite holds. The local browserAppId is read before the try today, along with the Log.InfoFormat line, so a failure there already propagates. I leave both lines where they are and only replace the protected block. The lambda captures the local, so the adapter gets the same id that was written to the log, as it does now.

OnSessionRestoring needs the most care, because it has a Task return type and the adapter call in it is not awaited. It catches what the call throws synchronously and then returns TaskHelper.CompletedTask. An expression lambda converted to Action drops any result of the call, so that stays true. I avoid an async lambda here: as an Action it would become async void, and an exception after the first await would then surface somewhere quite different.

I also thought about making the adapter itself swallow and log failures, which would leave the handlers with plain calls. That would alter the contract for every other use of the adapter, and some of those probably want the exception to reach their caller. The tolerance belongs to these handlers, not to the adapter, so a private method in this class is the narrower fix.

The messages stay complete string literals at each handler. Five of them share an opening, and I could pass only the varying tail and build the rest in the helper. I decide against it: the three window handlers word theirs differently, the exact texts must not change, and a whole message can be found by searching for what appears in the log. That includes the slightly clumsy "Exception while change title request", which I keep as it is.

One small difference is when a message is built. Today the interpolated texts in the three window handlers are created only in the catch; afterwards they are created on each call, before the adapter runs. The cost is a short string and a closure per window action, resize or title change, and each of those handlers already formats an information line with the same id. I see no new way to fail either, since the values in the error text have been formatted by that line already.

Take a resize to width 800 and height 600 for a browser app whose id prints as 42. Under the present lines the handler calls Resize with that id, 800 and 600. If the adapter throws an InvalidOperationException, the catch logs "Exception while handling resize request by web browser app 42" with that exception, and the handler returns. Under the new lines the lambda makes the same call, NotifyAdapter catches the same exception and logs the same text at the same level.

A title change to "Inbox" works the same way. When the adapter succeeds, ChangeTitle receives 42 and "Inbox" both before and after, and no error is written. When it throws, the text is "Exception while change title request by web browser app 42" in both cases. The only visible trace of the new shape would be extra frames in the logged stack trace, for the lambda and the helper, which I accept.

Little else has to change. NotifyAdapter can be static because it touches only the static Log, and Action comes from the System namespace that Exception already relies on here. The factory that creates this running app with its adapter, launch message, bundle and toolbar context is unaffected, since no constructor or public member changes. I give the helper a summary that says a returned task is not observed, so nobody later assumes it covers asynchronous failures.

Tests should pin down the behaviour rather than the helper. For each of the eight handlers, an adapter substitute that throws should lead to one error entry with the existing text and the original exception, and nothing should escape to the code that raised the event. With a well-behaved substitute, the call should arrive exactly once with the right id and arguments. For OnSessionRestoring, the returned task should be complete even when the adapter throws, or when it hands back a task that never finishes.

@@ -116,28 +116,18 @@
         /// </summary>
         public Task OnSessionRestoring()
         {
-            try
-            {
-                _browserWindowServiceConsumer.OnSessionRestoring(_webBrowserApp.BrowserAppId);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Failed to notify MagnetoWeb about session restoring", e);
-            }
+            NotifyAdapter(
+                () => _browserWindowServiceConsumer.OnSessionRestoring(_webBrowserApp.BrowserAppId),
+                "Failed to notify MagnetoWeb about session restoring");
 
             return TaskHelper.CompletedTask;
         }
 
         private void OnLoadStatusChanged(WebBrowserLoadStatusChangedDto loadStatusDescription)
         {
-            try
-            {
-                _browserWindowServiceConsumer.LoadStatusChanged(_webBrowserApp.BrowserAppId, loadStatusDescription);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Failed to notify MagnetoWeb about load status changed", e);
-            }
+            NotifyAdapter(
+                () => _browserWindowServiceConsumer.LoadStatusChanged(_webBrowserApp.BrowserAppId, loadStatusDescription),
+                "Failed to notify MagnetoWeb about load status changed");
         }
 
         public async Task OnSessionRestored()
@@ -191,38 +181,23 @@
 
         private void OnBrowserWindowFlashingChanged(WebBrowserWindowFlashingDescriptorDto descriptor)
         {
-            try
-            {
-                _browserWindowServiceConsumer.ChangeFlashing(_webBrowserApp.BrowserAppId, descriptor);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Failed to notify MagnetoWeb about window flashing change", e);
-            }
+            NotifyAdapter(
+                () => _browserWindowServiceConsumer.ChangeFlashing(_webBrowserApp.BrowserAppId, descriptor),
+                "Failed to notify MagnetoWeb about window flashing change");
         }
 
         private void OnBadgeChanged(BrowserBadgeDto badge)
         {
-            try
-            {
-                _browserWindowServiceConsumer.SetBadge(_webBrowserApp.BrowserAppId, badge);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Failed to notify MagnetoWeb about window badge change", e);
-            }
+            NotifyAdapter(
+                () => _browserWindowServiceConsumer.SetBadge(_webBrowserApp.BrowserAppId, badge),
+                "Failed to notify MagnetoWeb about window badge change");
         }
 
         private void OnTabStatusColorChanged(TabStatusColor tabStatusColor)
         {
-            try
-            {
-                _browserWindowServiceConsumer.SetTabStatusColor(_webBrowserApp.BrowserAppId, tabStatusColor);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Failed to notify MagnetoWeb about window tab status color change", e);
-            }
+            NotifyAdapter(
+                () => _browserWindowServiceConsumer.SetTabStatusColor(_webBrowserApp.BrowserAppId, tabStatusColor),
+                "Failed to notify MagnetoWeb about window tab status color change");
         }
 
         /// <summary>
@@ -287,41 +262,43 @@
         {
             var browserAppId = _webBrowserApp.BrowserAppId;
             Log.InfoFormat($"Browser app {browserAppId} OnWindowActionRequested {windowAction}");
-            try
-            {
-                _browserWindowServiceConsumer.ApplyWindowAction(browserAppId, windowAction);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Exception while handling {windowAction} request by web browser app {browserAppId}", e);
-            }
+            NotifyAdapter(
+                () => _browserWindowServiceConsumer.ApplyWindowAction(browserAppId, windowAction),
+                $"Exception while handling {windowAction} request by web browser app {browserAppId}");
         }
 
         private void OnResizeRequested(BrowserSize browserSize)
         {
             var browserAppId = _webBrowserApp.BrowserAppId;
             Log.InfoFormat($"Browser app {browserAppId} OnResizeRequested {browserSize}");
-            try
-            {
-                _browserWindowServiceConsumer.Resize(browserAppId, browserSize.Width, browserSize.Height);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Exception while handling resize request by web browser app {browserAppId}", e);
-            }
+            NotifyAdapter(
+                () => _browserWindowServiceConsumer.Resize(browserAppId, browserSize.Width, browserSize.Height),
+                $"Exception while handling resize request by web browser app {browserAppId}");
         }
 
         private void OnTitleChangeRequested(string title)
         {
             var browserAppId = _webBrowserApp.BrowserAppId;
             Log.InfoFormat($"Browser app {browserAppId} OnTitleChangeRequested {title}");
-            try
-            {
-                _browserWindowServiceConsumer.ChangeTitle(browserAppId, title);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Exception while change title request by web browser app {browserAppId}", e);
+            NotifyAdapter(
+                () => _browserWindowServiceConsumer.ChangeTitle(browserAppId, title),
+                $"Exception while change title request by web browser app {browserAppId}");
+        }
+
+        /// <summary>
+        /// Runs one adapter call synchronously and logs anything it throws as an error, so that an
+        /// adapter failure never reaches the code that raised the event. A task returned by the
+        /// call is neither awaited nor observed.
+        /// </summary>
+        private static void NotifyAdapter(Action notification, string errorMessage)
+        {
+            try
+            {
+                notification();
+            }
+            catch (Exception e)
+            {
+                Log.Error(errorMessage, e);
             }
         }
 
